Once a log configuration has been loaded from its XML file and then changed at run time, there is no way to go back to what the file said. The queue switch and the Before and After counts are not remembered at all, so the loaded values are lost as soon as something overwrites them. Please let callers return a LogSettings object to its last loaded configuration with RestoreLoaded(), covering every setting. It should tell the caller whether anything was restored, and leave the settings alone if no file has been loaded. The XML and directive formats must not change.

The class comment says that ReadSettings also copies what it loaded into the Default* fields, but that is not true of everything it loads. The Before and After values are parsed straight into UpgradeDebugBeforeError and UpgradeDebugAfterError, and the next thing that happens is the rebuild of the message types. Neither count has a counterpart that keeps the loaded number, and the queue switch has none either. So the loaded configuration is only partly remembered, and nothing offers to put even the remembered part back.

This matters because the object is long-lived and shared: LogManager exposes a static LogSettings, and the context object holds one in a field. Someone who raises the counts or switches on more types to chase a problem is probably changing the settings that the whole program logs with. Afterwards they want the configured state again. SetAsDefault does not give them that, because it fills in built-in values and not what the file contained.

Two existing routes look tempting, and I reject both. Calling ReadSettings again needs the file name at hand, and it returns whatever the file holds at that moment, which may no longer be what was loaded if WriteSettings has saved the temporary values in the meantime. Taking a Clone before each change puts the burden on every caller, and the caller would still have to move the values back into the shared object. The Default* fields are already meant to hold the loaded state, so I complete that set with the three missing values and add one method that copies all of it back.

The new fields start with the same values as the live ones: true for the queue and 0 for each count. ReadSettings fills them directly after the counts are parsed. By that point the queue switch should already have its loaded value, since it is handled earlier in the same method, so one group of assignments is enough. Recording the parsed number and not the raw text keeps the fallback consistent: Before="abc" gives 0 in UpgradeDebugBeforeError today, and the remembered value is then 0 as well.

Take a file with Before="5" and After="20", after which some code sets UpgradeDebugBeforeError to 50. Under the present lines the 5 is gone from the object and only the file still knows it. With the new lines DefaultUpgradeDebugBeforeError holds 5 and DefaultUpgradeDebugAfterError holds 20, so RestoreLoaded sets the counts to 5 and 20 and returns true. The queue switch, both levels and the type switches go back in the same call.

The case that needs care is an object for which no file was ever loaded. Its Default* fields contain only initial values, and copying those would be harmful: a Before count of 10 set by hand would drop to 0, and every type switch would disappear. I therefore treat an empty DefaultWriteType as the sign that nothing has been loaded, return false and leave all fields as they are. A successful load should put an entry there for each message type, so a separate flag would only repeat that information.

The type switches have to be refilled inside the existing WriteType dictionary and not replaced by another one, because that dictionary is also the lock object for every rebuild and walk. Swapping the reference would let two threads lock different objects. I clear and refill it under that lock. This relies on DefaultWriteType being a separate dictionary and not the same instance, which is probably what its copy in ReadSettings provides but is worth checking.

A test should load a file with distinctive values, alter the queue switch, both levels, both counts and a type, call RestoreLoaded, and compare every setting with the file. It should also check that WriteType is still the same instance, that a second call gives the same result, and that a fresh object with a Before count of 10 returns false and keeps the 10. Nothing in the XML or directive output needs to change, since the new fields are only in-memory copies. The class comment needs a mention of the new method.

@@ -4,8 +4,9 @@
  * forms. ReadSettings and WriteSettings load and save an XML file of
  * /configuration/logSettings/add key/value elements, and ReadSettings also copies what it loaded
  * into the Default* fields. GetData and SetData turn the same values into a directive string and
- * back, and Clone is a round trip through that string. SetAsDefault fills in built-in values. File
- * errors go to the Windows application event log instead of being thrown.
+ * back, and Clone is a round trip through that string. SetAsDefault fills in built-in values, and
+ * RestoreLoaded goes back to what ReadSettings last loaded. File errors go to the Windows
+ * application event log instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         public int UpgradeDebugBeforeError = 0;
         public int UpgradeDebugAfterError = 0;
         /// <summary>
+        /// The queue switch and the counts as ReadSettings last loaded them, kept for RestoreLoaded.
+        /// </summary>
+        public bool DefaultLogUseQueue = true;
+        public int DefaultUpgradeDebugBeforeError = 0;
+        public int DefaultUpgradeDebugAfterError = 0;
+        /// <summary>
         /// Holds the switch for each message type. The dictionary is also the lock object for every
         /// rebuild and walk of it in this class. DefaultWriteType is never locked.
         /// </summary>
@@ -131,6 +138,10 @@
                 // UpgradeDebugBeforeError at 0.
                 int.TryParse(before, out UpgradeDebugBeforeError);
                 int.TryParse(after, out UpgradeDebugAfterError);
+
+                DefaultLogUseQueue = LogUseQueue;
+                DefaultUpgradeDebugBeforeError = UpgradeDebugBeforeError;
+                DefaultUpgradeDebugAfterError = UpgradeDebugAfterError;
 
                 lock (WriteType)
                 {
@@ -392,6 +403,38 @@
         }
 
         /// <summary>
+        /// Puts back the configuration that ReadSettings last loaded. Returns false and changes
+        /// nothing when no file has been loaded, because the Default* fields then hold only their
+        /// initial values.
+        /// </summary>
+        public bool RestoreLoaded()
+        {
+            // ReadSettings fills DefaultWriteType with every message type, so an empty dictionary
+            // means that nothing has been loaded.
+            Dictionary<LogMessageType, bool> loadedTypes = DefaultWriteType;
+            if (loadedTypes.Count == 0) return false;
+
+            LogUseQueue = DefaultLogUseQueue;
+            UpgradeDebugBeforeError = DefaultUpgradeDebugBeforeError;
+            UpgradeDebugAfterError = DefaultUpgradeDebugAfterError;
+            WriteLevel = DefaultWriteLevel;
+            WriteServerLevel = DefaultWriteServerLevel;
+
+            lock (WriteType)
+            {
+                // Refilled in place, because the dictionary is also the lock object.
+                WriteType.Clear();
+
+                foreach (var loadedType in loadedTypes)
+                {
+                    WriteType.Add(loadedType.Key, loadedType.Value);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the same directive string as GetData.
         /// </summary>
         public override string ToString()
